The Text to Speech Pad leaves no trace of what it does. When Speak seems to do nothing, or a WAV file never appears, nothing records whether the button was pressed, whether the save dialog was cancelled, how much text was sent, which file was targeted, or what the speech layer threw. Each request, cancellation, completion and failure should be written to the standard trace output. Typed text should be described by its length, not copied into the log. Failures must still reach the application's existing error handling exactly as they do today.

Right now both click handlers are single calls into the shared Speech instance. buttonSpeak_Click passes richTextBoxText.Text straight to speak. buttonSaveToWav_Click shows saveFileDialogWav, and only on DialogResult.OK passes the text and the chosen FileName to saveToWav. Nothing is written anywhere. If the result is not what the user expected, nobody can tell which of these happened: the box was blank, the dialog was cancelled, the call was made and returned, or it threw.

The three outcomes the save path can have look the same to anyone checking afterwards. A cancelled dialog, a successful save and a failed save all leave only the file system to inspect. The speak path is no better. The form never records that speak was called or with how much text. So the gap is diagnostics around the two calls this form exists to make, not anything generic about the class.

For the output I am using System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and a host can route it to a file or debugger by configuring listeners. The form already looks like early-framework Windows Forms code, judging by AutoScaleBaseSize. So I stay with Trace.WriteLine(message, category), which has been there from the start, rather than the later TraceInformation and TraceError helpers. One private constant holds the category so every line from this form can be filtered together. A small static helper wraps the call. That means one new using for System.Diagnostics, the constant beside the existing fields, and the helper after the constructor.

What to log about the text matters. People type things they would not want in a log file, so a second helper describes text only by its length. It marks text that is empty or whitespace-only as blank, because that is the likeliest reason Speak seems silent. For "Hello" the line reads "Speak requested: 5 characters." An empty box gives "Speak requested: blank text (0 characters)." A box holding three spaces gives "blank text (3 characters)". The whole string is still sent to speak unchanged. The blank marking only changes the wording of the trace line.

The file name is different. The user chose it, it is what they will look for on disk, and leaving it out would defeat the point of tracing the save. So the save line quotes saveFileDialogWav.FileName in full.

Error handling is where I must be careful not to change behaviour. Today an exception from speak or saveToWav propagates out of the click handler to whatever unhandled-exception handling the application has. Catching it and showing a message box would be friendlier, but it would change what users and any tests see. So each call sits in a try whose catch writes the exception type name and message to the trace, then uses a bare throw to rethrow with the original stack intact. The trace gains a line and nothing else differs. On success a closing line is written. For speak this records only that the call returned. Speech probably queues the speech asynchronously, so I word it as returned rather than finished speaking.

In the save handler I keep the dialog result in a local so a cancel can be logged with its value. Closing the dialog with Cancel produces "Save to WAV cancelled (dialog result Cancel)." and then returns, so no file is written, as before. The existing comment about only an OK result saving stays true, and I keep it next to the early return. I also keep the order: the box's text is still read after the dialog closes, and FileName is read only on OK. The header comment's promise that each handler reads the text when clicked still holds, because the speak handler reads Text once into a local and passes that same string. I extend the header comment with one sentence saying that requests, cancellations and failures are traced and that failures are rethrown.

The constructor and the designer-generated InitializeComponent stay as they are. The form is still created with no arguments, both where the main form opens it in a using block and where the speech tests construct it. Neither handler's signature changes, and the public surface of the class is the same. The new members are private.

Edge cases are few. A DialogResult other than OK or Cancel, such as Abort, takes the same cancelled branch as before and names its actual value in the line. A FileName containing quotes only looks odd in the trace. The new code throws nothing of its own. If no listener is configured, Trace.WriteLine goes only to the default listener, so nothing visible changes for an ordinary user.

A test should probably attach a custom TraceListener, trigger the handlers through PerformClick on the buttons, and check the lines in order. An empty box should give the blank description. A speech instance that throws should give the failure line and the exception should still surface. A cancelled dialog is harder to drive in a unit test, so covering it by hand is probably enough.

@@ -2,10 +2,13 @@
  * Text typed in the rich text box goes to the shared Speech instance in one of two ways: the Speak
  * button speaks it, and the save button writes it as a WAV file. Each handler reads the box's text
  * when it is clicked, so later edits never change work already started. The save dialog adds a
- * .wav extension when none is typed.
+ * .wav extension when none is typed. Every request, cancellation, completion and failure is written
+ * to System.Diagnostics.Trace under one category; typed text is described only by its length, and
+ * failures are rethrown after tracing so the application's usual error handling still sees them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace belvanor
@@ -21,9 +24,34 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialogWav;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Trace category shared by every line this form writes.
+		/// </summary>
+		private const string TraceCategory = "TextToSpeechPad";
+
 		public FormToolTextToSpeechPad()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Writes one line about this form to Trace, under the form's category.
+		/// </summary>
+		private static void trace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes text for a trace line by its length only, so typed text does not end up in logs.
+		/// </summary>
+		private static string describeText(string text)
+		{
+			if(text.Trim().Length == 0)
+			{
+				return "blank text (" + text.Length + " characters)";
+			}
+			return text.Length + " characters";
 		}
 
 		#region Windows Form Designer generated code
@@ -109,16 +137,42 @@
 		private void buttonSpeak_Click(object sender, System.EventArgs e)
 		{
 			// The whole box's text is sent as one string, not just the selection.
-			Speech.instance().speak(richTextBoxText.Text);
+			string text = richTextBoxText.Text;
+			trace("Speak requested: " + describeText(text) + ".");
+			try
+			{
+				Speech.instance().speak(text);
+			}
+			catch(Exception ex)
+			{
+				trace("Speak failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			trace("Speak call returned.");
 		}
 
 		private void buttonSaveToWav_Click(object sender, System.EventArgs e)
 		{
 			// Only an OK result saves, so a cancelled dialog writes no file.
-			if(saveFileDialogWav.ShowDialog() == DialogResult.OK)
+			DialogResult result = saveFileDialogWav.ShowDialog();
+			if(result != DialogResult.OK)
 			{
-				Speech.instance().saveToWav(richTextBoxText.Text, saveFileDialogWav.FileName);
+				trace("Save to WAV cancelled (dialog result " + result + ").");
+				return;
 			}
+			string text = richTextBoxText.Text;
+			string fileName = saveFileDialogWav.FileName;
+			trace("Save to WAV requested: " + describeText(text) + " to \"" + fileName + "\".");
+			try
+			{
+				Speech.instance().saveToWav(text, fileName);
+			}
+			catch(Exception ex)
+			{
+				trace("Save to WAV failed for \"" + fileName + "\": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			trace("Save to WAV finished: \"" + fileName + "\".");
 		}
 	}
 }
